Sprite animations can only play forward: frames run in order, the whole sequence repeats `playTimes` extra times, and then the effect returns to the pool. Many effects, such as pulses, glows, breathing and shimmer, are drawn as half a cycle and are meant to play forward and then back. Today the only way to get that is to duplicate the frames in reverse inside the `frames` array. That doubles the authoring work and shows the turning frames twice.

We want a per-prefab ping-pong option. Each pass runs to the last frame and back to the first, showing the end frames once, and it works with `playTimes` repeats. Animations that leave the option off must behave exactly as they do now.

Right now `Update` moves through `frames` in one direction only. On each tick it runs `++curFrame`. While `curFrame < frames.Length` it shows that sprite. Past the end, it either starts the sequence again from frame 0, as long as `playCounter > 0`, or it calls `Deset`. Because of this, a forward-then-backward effect has to be written into the sprite array by hand. For three drawn frames that means five entries, 0 1 2 1 0. Repeating that array with `playTimes` also repeats frame 0 at the seam, so the sequence goes 0 1 2 1 0 0 1 2, and the stutter is visible.

I plan to add a public `pingPong` flag that can be set per prefab in the inspector, in the same way as `frameRate` and `playTimes`. I will also add a private `frameStep`, which holds +1 or -1. `Update` then moves `curFrame` by `frameStep` instead of always incrementing it. The range check becomes `curFrame >= 0 && curFrame < frames.Length` so that running off either end is caught.

Stepping off the far end with `pingPong` on, while still moving forward, means it is time to turn around. At that point I set `frameStep` to -1 and jump straight to `frames.Length - 2`. The last frame is already on screen, so showing it again would hold it for two ticks. Stepping off the near end, when `curFrame` becomes -1, means the pass is over. It falls through to the existing `playCounter` logic. On a repeat, `frameStep` goes back to +1, and with `pingPong` on, playback restarts at frame 1 rather than 0, because frame 0 was just shown on the way back. Without `pingPong`, every branch behaves as it does today. `frameStep` stays at 1, so `curFrame += frameStep` is the same as the old `++curFrame`, and the restart still uses frame 0.

I considered adding a separate reverse-only mode or a count of turnarounds. The `frameStep` direction is the smallest thing that covers the request, and it leaves the repeat counting in one place. A forward pass and the matching backward pass together count as one pass. That means `playTimes` keeps its meaning of extra passes, and existing prefab values do not change what they mean.

`Set(Vector3 pos)` already resets `curFrame` and the timers on every reuse from the pool. It now also resets `frameStep` to 1. Without that, an effect that was returned to the pool in the middle of its backward half, for example through an external `Deset` call, would start its next use running backward.

One edge case is a single-frame array. Turning around would point at index -1, so the ping-pong branch requires `frames.Length > 1`. The restart also chooses frame 1 only when the length is greater than 1. For one frame, the flag makes no difference. `curFrame` is a `short`, so the computed indices are cast. The compound `+=` with the `short` field `frameStep` compiles without a cast.

Here is an example with three frames, `frameRate` 10 and `playTimes` 0. Today, frame 0 shows at `Set`, frame 1 at 0.1 s, frame 2 at 0.2 s, and `Deset` runs at 0.3 s. With `pingPong` on, the sequence is 0, then 1 at 0.1 s, 2 at 0.2 s, 1 at 0.3 s and 0 at 0.4 s. At 0.5 s `curFrame` reaches -1 with `playCounter` at 0, so `Deset` runs. With `playTimes` 1, the step at 0.5 s restarts at frame 1 instead. Frames 2, 1 and 0 follow, and `Deset` runs at 0.9 s, with no doubled frame at any seam.

A test should check the exact sprite sequence for three frames with `pingPong` on and off, for `playTimes` of 0 and 1. It should also check that a one-frame array behaves the same either way, and that reusing an instance from the pool after an early `Deset` starts forward again. The header comment describes the playback order, so it gets a sentence about the new mode.

@@ -1,8 +1,10 @@
 /*
  * Plays a pooled sprite animation. Set places it, optionally sets rotation and tint, shows the
  * first frame and starts playback. Update then advances frames at frameRate and replays the
- * sequence playTimes extra times. After that, Deset restores rotation and colour, hides it and
- * hands it back to the pool through LinkOfThings. Start caches components once and leaves it
+ * sequence playTimes extra times. With pingPong set, each pass runs forward to the last frame
+ * and back to the first, showing the turning frames only once. After that, Deset restores
+ * rotation and colour, hides it and hands it back to the pool through LinkOfThings. Start
+ * caches components once and leaves it
  * hidden; OnInstantiate calls Start early so Set has myRend and transform.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
     public Sprite[] frames;
     public float frameRate;
     public short playTimes;
+    public bool pingPong;
 
     private bool isSet = false;
     private bool isLiving = false;
@@ -19,6 +22,7 @@
     private LinkOfThings myLink;
     private SpriteRenderer myRend;
     private short curFrame = 0;
+    private short frameStep = 1;
     private float playTimer, playCounter;
     private Color defaultColor;
     private Transform transform;
@@ -71,6 +75,7 @@
     {
         transform.position = pos;
         curFrame = 0;
+        frameStep = 1;
         playTimer = 1 / frameRate;
         playCounter = playTimes;
         Whatabled(true);
@@ -87,15 +92,24 @@
                 // Adding the leftover (zero or negative) playTimer carries the overshoot into the
                 // next frame. For example, frameRate 10 and playTimer -0.02 gives 0.08.
                 playTimer = 1 / frameRate +  playTimer;
-                ++curFrame;
-                if(curFrame < frames.Length)
+                curFrame += frameStep;
+                if(curFrame >= 0 && curFrame < frames.Length)
                 {
+                    myRend.sprite = frames[curFrame];
+                }
+                else if(pingPong && frameStep > 0 && frames.Length > 1)
+                {
+                    // The last frame is already showing, so turn around on the one before it.
+                    frameStep = -1;
+                    curFrame = (short)(frames.Length - 2);
                     myRend.sprite = frames[curFrame];
                 }
                 else if(playCounter > 0)
                 {
                     --playCounter;
-                    curFrame = 0;
+                    frameStep = 1;
+                    // In ping-pong the first frame was just shown on the way back, so skip it.
+                    curFrame = (short)(pingPong && frames.Length > 1 ? 1 : 0);
                     myRend.sprite = frames[curFrame];
                 }
                 else
